Each mine record holds its first floor id and its number of floors, but the table can only be looked up by mine id. Code that has a floor id and wants the mine it belongs to must walk the whole table and redo the range arithmetic itself, where an off-by-one at the last floor is easy to make.

Make it possible to ask the loaded mine data which mine covers a given floor id, and how far into that mine the floor lies. A floor that no mine covers is an ordinary negative answer, not an error. Existing lookups, loading and the data format stay as they are.

The record has three fields: mId, mFirstFloorId and mFloorNum. The last two describe a span of floors, yet nothing in the struct interprets them, and the header comment names only one way in, GetData, over a dictionary keyed by mId. The data needed to go from a floor to its mine is loaded, but the question cannot be asked directly. That is the gap I want to close, and it belongs here because this class owns the meaning of the record.

Today a caller holding a floor id has to go through mMineDataStructDic itself and compare the floor against every record. The comparison looks trivial, but it has a classic trap: the floor at mFirstFloorId + mFloorNum is the first one past the mine, not its last. If that arithmetic is written in several places, sooner or later one of them uses the wrong bound.

I am reading the two fields as a run of consecutive ids starting at mFirstFloorId. The names say so fairly clearly, and a first id with a count has little other use, but it is still an inference. It should be checked once against the real mine and floor tables before anything depends on the answer. If floor ids skipped values inside a mine, a range test would be the wrong tool.

The range rule goes on the struct itself. GetFloorIndex returns the zero-based position of a floor within the mine, or -1 when the mine does not have it, and ContainsFloor is simply that result being non-negative. With one rule expressed once, the two can never disagree. Code that already holds an SMineData, as the MineMasterModel constructor does, can use them without going back to the table.

Inside GetFloorIndex I subtract in long rather than adding the count to the first id. Adding could wrap for a record near the top of the Int32 range, and subtracting in int could wrap when the two ids have opposite signs. In long neither happens, and once the offset is known to be at least zero and below mFloorNum, the cast back to int is safe. A count of zero or less needs no special case, because no offset satisfies both conditions.

For the table-wide question I add FindByFloorId, which returns a bool and hands the record out through a parameter. I prefer that to returning a bare record, since an all-zero SMineData looks like a real one unless the caller knows to distrust it. An uncovered floor is also a legitimate thing to ask about, for instance when floors outside any mine share the id space, so a miss is quiet: false, with an empty record.

There are three ways to back the lookup. Scanning the dictionary on each call is the simplest, but its answer would depend on enumeration order if two spans ever overlapped. A second dictionary with one entry per floor gives direct hits, but its size follows mFloorNum, so a single bad count in the data could make loading very expensive. A list of mines ordered by first floor costs one entry per mine at most, and has a defined order, so I choose that.

The search first finds how many mines start at or before the floor, by halving the list. It then steps back from the nearest such mine until one contains the floor. With spans that do not overlap, a hit is the very first mine tried. The stepping back matters only if a short span sits inside a longer one: the short one may end before the floor while the longer one still covers it. A miss may go through all earlier mines, which is acceptable for a table of this kind, probably a small one.

Order has to be fully determined, because List.Sort is not stable. Mines sharing a first floor are therefore ordered by mId as well, descending, so that the lower id is tried first on the way back. Well-formed data should never get there, but the same file then always gives the same answer. Mines without floors are left out of the list altogether, since they can never match.

Take two records as an example: mine 1 with first floor 101 and 5 floors, and mine 2 with first floor 106 and 10 floors. At present, floor 108 can be resolved only by the caller's own loop over the dictionary. With the new lookup, both mines start at or before 108, the search tries mine 2 first, the offset is 2, which is below 10, and the result is true with mine 2. Calling GetFloorIndex on that record with 108 gives 2.

The edges of the same data show the bounds. Floor 105 gives mine 1 with index 4, and 106 gives mine 2 with index 0. Floor 116 has offset 10 in mine 2, which is not below 10, and offset 15 in mine 1, which is not below 5, so the result is false. Floor 100 lies before every mine, the count of candidates is zero, and the loop does not run.

The list has to follow the life of the dictionary. Setup builds it just before mIsSetupEnd becomes true, from the dictionary's values, so it exists in full by the time IsSetupEnd reports success. It is filled and sorted as a local and only then stored, so an unsorted list is never searched. Clear empties it alongside the dictionary. Because it starts as an empty list rather than null, asking before loading or after clearing just finds nothing.

One limit remains: mMineDataStructDic is a public field, and a record put into it after loading would not appear in the floor order. MineMasterCollection turns its values into an array and has no need of more, and I would expect the table to be treated as read-only everywhere, so a note at the field is enough. Neither that array nor its order is affected, because the dictionary is filled exactly as before and the struct gains methods, not fields.

A test should load the two-mine table above with the records in reverse order, so that the sorting is exercised, and check floors 100, 101, 105, 106, 115 and 116. It should add a mine with zero floors and confirm that its first floor id is not found through it. A short span nested in a long one pins down the stepping back, and two spans with the same first floor pin down that the lower mId wins. Finally, a lookup after Clear should return false.

@@ -1,6 +1,7 @@
 /*
  * Loads CMineData records, three Int32 fields each, from a binary TextAsset into a static
- * dictionary keyed by mId, for lookup through GetData. IsSetupEnd reports whether the last Setup
+ * dictionary keyed by mId, for lookup through GetData. FindByFloorId goes the other way, from a
+ * floor id to the mine whose floors include it. IsSetupEnd reports whether the last Setup
  * reached the end of the data.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public static class CMineData
 {
 	public static Dictionary<int, SMineData> mMineDataStructDic;
+
+	// The mines that have floors, ascending by mFirstFloorId, for FindByFloorId. Built once by
+	// Setup, so later changes to mMineDataStructDic do not show up here. Empty when not loaded.
+	static List<SMineData> mFloorOrderList = new List<SMineData>();
+
 	/// <summary>
 	/// Set only at the end of a completed Setup, so after a failed load it keeps any earlier value.
 	/// </summary>
@@ -22,6 +28,28 @@
 		public Int32  mId;
 		public Int32  mFirstFloorId;
 		public Int32  mFloorNum;
+
+		/// <summary>
+		/// Zero-based position of the floor within this mine, or -1 if the mine does not have it.
+		/// The floor ids of a mine run on from mFirstFloorId without gaps.
+		/// </summary>
+		public int GetFloorIndex( int floorId )
+		{
+			// In long, so that ids far apart cannot wrap around.
+			long offset = (long)floorId - mFirstFloorId;
+
+			if( offset < 0 || offset >= mFloorNum )
+			{
+				return -1;
+			}
+
+			return (int)offset;
+		}
+
+		public bool ContainsFloor( int floorId )
+		{
+			return GetFloorIndex( floorId ) >= 0;
+		}
 	}
 
 	static bool mIsSetupEnd = false;
@@ -40,6 +68,69 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Finds the mine that has the given floor. Returns false, with an empty record, if no mine
+	/// has it or nothing is loaded; unlike in GetData, a miss is not treated as an error.
+	/// If mines overlap, the one starting nearest to the floor is taken.
+	/// </summary>
+	public static bool FindByFloorId( int floorId, out SMineData data )
+	{
+		// After the loop, low is the number of mines that start at or before the floor.
+		int low = 0;
+		int high = mFloorOrderList.Count;
+
+		while( low < high )
+		{
+			int mid = low + ( high - low ) / 2;
+
+			if( mFloorOrderList[ mid ].mFirstFloorId <= floorId )
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		// The nearest mine may end before the floor while an earlier, longer one still covers it.
+		for( int i = low - 1; i >= 0; --i )
+		{
+			if( mFloorOrderList[ i ].ContainsFloor( floorId ) )
+			{
+				data = mFloorOrderList[ i ];
+				return true;
+			}
+		}
+
+		data = new SMineData();
+		return false;
+	}
+
+	static void BuildFloorOrder()
+	{
+		List<SMineData> list = new List<SMineData>();
+
+		foreach( SMineData mine in mMineDataStructDic.Values )
+		{
+			if( mine.mFloorNum > 0 )
+			{
+				list.Add( mine );
+			}
+		}
+
+		list.Sort( CompareFloorOrder );
+		mFloorOrderList = list;
+	}
+
+	static int CompareFloorOrder( SMineData a, SMineData b )
+	{
+		int result = a.mFirstFloorId.CompareTo( b.mFirstFloorId );
+
+		// The search runs backwards, so the lower mId goes last in order to be tried first.
+		return result != 0 ? result : b.mId.CompareTo( a.mId );
+	}
+
 	public static bool IsSetupEnd()
 	{
 		// True from a completed Setup until Clear; a Setup that throws leaves it false.
@@ -49,6 +140,7 @@
 	public static void Clear()
 	{
 		mIsSetupEnd = false;
+		mFloorOrderList.Clear();
 		mMineDataStructDic.Clear();
 		mMineDataStructDic = null;
 	}
@@ -98,6 +190,7 @@
 		}
 		
 		Length = mMineDataStructDic.Count; 
+		BuildFloorOrder();
 		mIsSetupEnd = true;
 		
 		return true;
